After the macro directory has been recompiled, the compile error list goes stale. Fixing a broken macro and updating still leaves its old error in the list. A new source folder that fails to compile is never reported at all. Only an initial load or an in-memory compile ever records errors.

An update should leave the error list matching what is loaded at that moment. That means the errors of every collection, whether it was rebuilt or kept, and nothing from collections that are gone or were replaced. Without this, the frontend shows errors that no longer exist and misses the new ones.

Today `CompileErrors` is filled in two places, and only there. `Init` and `CompileFromMemory` each have a copy of the same loop. It walks `col.Value._Errors`, casts each entry to `CompilerError`, builds an `ErrorInfo` from column, line, text and file name, and appends it. `Update` never touches the list. Its own comment says so: getErrors "still reports what Init and CompileFromMemory gathered".

The consequence is simple. After an `Update` that rebuilds a collection, `getErrors` describes an earlier state of the program, not the current one.

Take a concrete case. After `Init`, a source folder `Bad` has an error on line 3. The list then holds one `ErrorInfo` with `Line` 3. The user fixes the file and calls `Update(true, false, "1.0")`. `NeedsUpdate` probably reports the change, so a fresh `MacroCollection` replaces the entry in `LoadedCollections`. `getErrors` still returns the line-3 error.

The reverse case is also wrong. A new folder `Broken` appears after `Init` and fails to compile. `Update` builds its collection and stores it, but `getErrors` returns nothing for it. A caller that prints the error list after an update, as the host program does after loading, gets a misleading picture either way.

The source of truth already exists. Each `MacroCollection` in `LoadedCollections` keeps its own `_Errors`. Collections that `Update` does not rebuild keep their instance, and probably their errors with it. Collections it rebuilds carry the new errors, and folders that disappeared are removed from the dictionary.

So the honest way to refresh is to start from an empty `CompileErrors` and append the errors of every collection still in `LoadedCollections`. Rebuilt and unchanged collections alike end up represented. Removed ones vanish.

I considered tracking only the collections that `Update` actually rebuilt. I would then remove their stale entries by matching `SourceFile` against the directory. That is fragile. Error file names may not share the directory prefix exactly. The in-memory `"<USER>"` collection has no directory at all. Recollecting from the dictionary needs no matching and cannot drift out of step with what is loaded.

The `"<USER>"` entry deserves a word. `CompileFromMemory` stores its collection under that fixed key in `LoadedCollections`, and `Update` never removes entries whose `_Dir` is null. A recollect therefore keeps the errors of the current in-memory compile. Errors from earlier in-memory compiles were appended and never cleared; they were replaced under the same key and are no longer in the dictionary, so they drop out. That matches "what is loaded now", which is the whole point.

To avoid a third copy of the conversion loop, I pull it into one small static helper that takes a `MacroCollection` and appends its converted errors. It returns early when `_Errors` is null, as the inline `if` did before.

`Init` and `CompileFromMemory` then call that helper where their loops stood. They still append rather than replace. The comment in `Init` says it does not empty `CompileErrors`, and `CompileFromMemory` is documented as accumulating until `Clear`. I keep both behaviours and only extend the `CompileFromMemory` comment to mention that the next `Update` also resets the list.

A second helper clears `CompileErrors` and feeds every value of `LoadedCollections` through the first helper. `Update` calls it right after rebuilding `FlatLoadedMacros`.

The conversion stays exactly as it was, including the `as CompilerError` cast that is dereferenced without a check. Turning that into a silent skip would change behaviour for odd error entries, and that is not what this task is about. Column, line, message and file name are mapped the same way, so an entry produced through `Init` and one produced through `Update` are indistinguishable.

One edge case is a missing directory. When `_Dir.Exists` is false, `Update` does nothing at all, and with the call placed inside that branch the error list is left alone too. That is consistent with the macros and formatters also being left alone in that case.

Order also changes slightly. After an `Update`, the errors come grouped by collection in the order the dictionary enumerates them. Before, they kept the order in which `Init` and later `CompileFromMemory` calls appended them. Nothing in the file relies on a particular order, and grouping per collection is if anything easier to read.

The comments need mending. The note inside `Update` that says `CompileErrors` is not refreshed becomes false, so I rewrite it. The summary on `Update` gains a sentence about the errors. The doc on `getErrors`, which speaks of the "last compile run", should say what the list reflects: the accumulated errors after `Init` and `CompileFromMemory`, or the loaded collections after an `Update`. `Clear` is unaffected; it still empties the list.

A test should pin down both directions. First, call `Clear`, then `Init` on a root with a broken folder and assert the error at `Line` 3. Then fix the file and call `Update`; `getErrors` should now be empty. Second, start from a clean `Init`, add a folder with a broken source, call `Update`, and assert that its error appears with the expected `SourceFile` and `Line`. A third case can compile a broken snippet with `CompileFromMemory`, then a good one, then call `Update`. Only the errors of the current `"<USER>"` collection should remain, which here means none.

@@ -165,6 +165,39 @@
         }
 
         /// <summary>
+        /// Converts the compile errors of one collection and appends them to CompileErrors.
+        /// </summary>
+        /// <param name="col">The collection whose errors are taken.</param>
+        static void addCompileErrors(MacroCollection col)
+        {
+            if (col._Errors == null)
+                return;
+            foreach (var error in col._Errors)
+            {
+                CompilerError t = error as CompilerError;
+                ErrorInfo err = new ErrorInfo()
+                {
+                    Column = t.Column,
+                    Line = t.Line,
+                    Message = t.ErrorText,
+                    SourceFile = t.FileName,
+                };
+                CompileErrors.Add(err);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CompileErrors from all collections currently in LoadedCollections, so that
+        /// errors of removed or replaced collections disappear.
+        /// </summary>
+        static void refreshCompileErrors()
+        {
+            CompileErrors.Clear();
+            foreach (KeyValuePair<string, MacroCollection> col in LoadedCollections)
+                addCompileErrors(col.Value);
+        }
+
+        /// <summary>
         /// Executes a formatter for given content.
         /// </summary>
         /// <param name="name">Formatter name</param>
@@ -233,7 +266,8 @@
         }
 
         /// <summary>
-        /// Compile all sources from macro domain directory.
+        /// Compile all sources from macro domain directory. Afterwards the compile errors
+        /// reflect the collections that are loaded at that point.
         /// </summary>
         /// <param name="loadSamples">TRUE if samples should be loaded too.</param>
         /// <param name="createDebugInfo">TRUE for debug file in project dir.</param>
@@ -264,11 +298,13 @@
                 // throw. Entries whose _Dir is null are never removed here.
                 foreach (string gone in LoadedCollections.Keys.Where(key => LoadedCollections[key]._Dir != null && !dirs.ContainsKey(key)).ToList())
                     LoadedCollections.Remove(gone);
-                // Both lists are emptied because getMacros appends to them. CompileErrors is not
-                // refreshed, so getErrors still reports what Init and CompileFromMemory gathered.
+                // Both lists are emptied because getMacros appends to them.
                 Formatters.Clear();
                 Extenders.Clear();
                 FlatLoadedMacros = new List<MacroInfo>(getMacros(_Dir, loadSamples));
+                // CompileErrors is rebuilt from every loaded collection (rebuilt or kept,
+                // including "<USER>"), so fixed or removed sources no longer report errors.
+                refreshCompileErrors();
             }
         }
 
@@ -425,20 +461,8 @@
                         Extenders.Add(mi);
                 }
                 // Errors are appended and never cleared here, so errors from earlier compiles
-                // remain until Clear.
-                if (col.Value._Errors != null)
-                    foreach (var error in col.Value._Errors)
-                    {
-                        CompilerError t = error as CompilerError;
-                        ErrorInfo err = new ErrorInfo()
-                        {
-                            Column = t.Column,
-                            Line = t.Line,
-                            Message = t.ErrorText,
-                            SourceFile = t.FileName,
-                        };
-                        CompileErrors.Add(err);
-                    }
+                // remain until Clear or the next Update.
+                addCompileErrors(col.Value);
             }
 
             return list.ToArray();
@@ -495,26 +519,15 @@
                     if (mi.Type == MacroType.ViewExtension)
                         Extenders.Add(mi);
                 }
-                if (col.Value._Errors != null)
-                    foreach (var error in col.Value._Errors)
-                    {
-                        CompilerError t = error as CompilerError;
-                        ErrorInfo err = new ErrorInfo()
-                        {
-                            Column = t.Column,
-                            Line = t.Line,
-                            Message = t.ErrorText,
-                            SourceFile = t.FileName,
-                        };
-                        CompileErrors.Add(err);
-                    }
+                addCompileErrors(col.Value);
             }
 
             return list.ToArray();
         }
 
         /// <summary>
-        /// Get all compile errors from last compile run.
+        /// Get all compile errors. After Init and CompileFromMemory these accumulate until Clear;
+        /// after Update they match the collections loaded at that point.
         /// </summary>
         /// <returns>Returns an array of ErrorInfos.</returns>
         public static ErrorInfo[] getErrors()
